A command that runs behind the wait dialog has no say in what happens once the work is over. A subclass can do the work, but it is never told on the UI thread that the dialog has closed, or whether the work succeeded or threw, so it cannot refresh a view or react to a failure in one proper place. Let every kind of asynchronous command optionally react after its dialog closes, knowing how the work ended and any exception, and able to start the command again. Commands that do not use this must behave as they do now.

The base class gives a subclass one thing to fill in, OnExecute, which takes the parameter and an IWaitDialog. That method runs in its own task, the one assigned to waitDialog.BackgroundTask, while waitDialog.Start() holds the UI thread in the modal window. When the window closes, the finally block sets IsExecuting back to false and OnExecutePrivate ends. Nothing in that sequence tells the subclass that the run is over.

The outcome is also lost to the command. If OnExecute throws, the exception lives in the task handed to the dialog, and the dialog probably deals with it in some way of its own. The command that owns the work keeps no reference to the task and has no later moment at which to look. A subclass that wants to reload a list after a successful save has to do it from inside the work, on a background thread and with the modal window still open.

What I want is an optional step on the UI thread after the dialog is gone, with the result in hand. I make it a virtual method with an empty body, OnExecuteFinished, not an abstract one. DelegateAsyncCommandWithOutParametr and DelegateAsyncCommandWithParametr<T> both derive straight from AbstractAsyncCommand, and an abstract member would stop them compiling. With an empty default they inherit a step that does nothing.

The result is a small immutable class, AsyncCommandResult, with IsFinished, Error and IsSuccessful. A bare Exception argument would nearly do, but null would then mean two things: the work succeeded, or the dialog closed while the work was still going. I cannot rule the second out from this class, since it only knows that Start returned. So a run starts out as Unfinished, and only the work itself replaces that value, with Succeeded or with the error it threw.

To learn the outcome I could keep the task and read its Exception property after Start returns. I prefer not to, because reading that property marks the exception as observed. If the application relies on the unobserved-exception event, reading it for every command could silence that. Instead the work's lambda catches the exception, records it and rethrows it with a plain throw. The dialog still receives a task that faults with the same exception, and the hook gets the exception itself without an AggregateException around it.

The result is a local of OnExecutePrivate, not a field on the command. IsExecuting goes back to false before the finishing step runs, so a second run could in principle begin while the first is still reporting. A shared field could then hand the first run the second one's outcome. With a local captured by the lambdas, each run owns its value, and since the objects never change after construction, a reader sees one complete outcome or another.

Where the step is called matters. Placing it directly after waitDialog.Start(), inside the same Invoke, is tempting, but IsExecuting is still true there, and Execute ignores calls while it is set. A subclass offering a retry would see its call do nothing. So the call comes after the finally block, through a second Dispatcher.Invoke in the same form as the first. Nothing in OnExecutePrivate touches IsExecuting after that point, so a restart from the hook keeps its flag.

The other candidate is a continuation scheduled on the UI context. Code running inside such a task has the UI scheduler as its current one, and Task.Factory.StartNew uses the current scheduler by default. A command started from there would run its work on the UI thread and freeze the dialog it is meant to sit behind. A dispatcher call from the pool thread does not put the hook inside a UI-scheduled task, so the problem does not arise.

Take a command of the typed kind with T as int, parameter 5, whose work throws an InvalidOperationException. Today the background task faults, the dialog closes in whatever way it handles that, IsExecuting becomes false, and the subclass hears nothing. With the change the task faults just the same, and then OnExecuteWithParametrFinished receives 5 with IsFinished true, IsSuccessful false and Error set to that InvalidOperationException. If the work returns normally, it receives 5 with IsSuccessful true and Error null.

The typed adapter needs some care. Its OnExecute casts the parameter, and the comment there already says the cast throws when the parameter is not a T. If the string "abc" reaches the int command, the work fails with an InvalidCastException. Repeating that cast in the finishing step would throw a second time, on the UI thread, and hide the very report the subclass needs. So I test with "is" and pass default(T) otherwise: the hook receives 0 along with the cast error. A null parameter also becomes default(T), in line with what the work gets.

The weak-context variant should not report to an object that is gone. Its hook is called only while Wrapper is set and still alive, which is probably the same condition its work is held to. If the context is disposed or collected while the dialog is up, the finishing step is skipped quietly. That seems right, as a subclass of this kind would almost certainly reach for Context straight away.

A dialog that cannot be built or shown is a different matter. That exception leaves the first Invoke, passes through the finally and ends OnExecutePrivate, so the finishing step is not reached. I leave it that way and say so in the comment on the hook, since no dialog has closed and the failure belongs to the dialog, not the work. An exception thrown by the hook itself comes out of the second Invoke, probably faulting the outer task in the same way.

CanExecuteChanged is still raised on the caller's context afterwards, which now means after the hook has returned. I like that order, because a hook that changes state CanExecute depends on gets it queried afresh. The cost is that a hook which opens a message box delays the notification until the box closes. For commands that leave the hook alone, the only extra is one empty call on the dispatcher. The header comment should mention the new step, so I extend it.

Tests should pin down that the hook runs on the dispatcher thread with IsExecuting false, that success and failure give the values above, and that BackgroundTask still faults when the work throws. Further cases are a wrongly typed parameter reaching the hook with the cast error, a context disposed during the work leading to no call, and Execute called from the hook starting a second run. These need a running Application and a real or substitute WaitDialog, so how to drive the dialog in a test still has to be checked.

@@ -3,8 +3,10 @@
  * is shown. Execute queues OnExecutePrivate on the thread pool. That method goes back to the UI
  * thread to build the dialog, starts the real work as a second task, and blocks in the modal
  * window until that task closes it. Afterwards CanExecuteChanged is raised on the caller's
- * context. Subclasses supply OnExecute and get the dialog for reporting; the derived classes adapt
- * it to a typed parameter, to no parameter, or to a weakly held context.
+ * context. Subclasses supply OnExecute and get the dialog for reporting; they may also override
+ * OnExecuteFinished, which runs on the UI thread once the dialog has closed and is told how the
+ * work ended. The derived classes adapt both to a typed parameter, to no parameter, or to a weakly
+ * held context.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,42 @@
 
 namespace GarviTix
 {
+    /// <summary>
+    /// Tells a command how its background work ended. Instances never change, so one can be handed
+    /// from the work task to the UI thread.
+    /// </summary>
+    public sealed class AsyncCommandResult
+    {
+        internal static readonly AsyncCommandResult Unfinished = new AsyncCommandResult(false, null);
+        internal static readonly AsyncCommandResult Succeeded = new AsyncCommandResult(true, null);
+
+        internal static AsyncCommandResult FromError(Exception error)
+        {
+            return new AsyncCommandResult(true, error);
+        }
+
+        AsyncCommandResult(bool isFinished, Exception error)
+        {
+            IsFinished = isFinished;
+            Error = error;
+        }
+
+        /// <summary>
+        /// False when the dialog closed while the work was still going, so its outcome is not known.
+        /// </summary>
+        public bool IsFinished { get; }
+
+        /// <summary>
+        /// The exception the work threw, or null when it threw none or has not finished.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True when the work ran to its end without an exception.
+        /// </summary>
+        public bool IsSuccessful => IsFinished && Error == null;
+    }
+
     public abstract class AbstractAsyncCommand : AbstractCommand
     {
         /// <summary>
@@ -25,6 +63,15 @@
         public bool IsExecuting { get; private set; }
 
         protected abstract void OnExecute(Object parameter, IWaitDialog waitDialog);
+
+        /// <summary>
+        /// Called on the UI thread after the dialog has closed and before CanExecuteChanged is
+        /// raised. IsExecuting is already false, so Execute may be called again from here. Not
+        /// called when the dialog itself could not be shown. Does nothing by default.
+        /// </summary>
+        protected virtual void OnExecuteFinished(Object parameter, AsyncCommandResult result)
+        {
+        }
 
         public sealed override void Execute(object parameter)
         {
@@ -53,6 +100,10 @@
 
         void OnExecutePrivate(object obj)
         {
+            // Local to this run, so a run started before this one has reported cannot overwrite it.
+            // Only the work task replaces the initial value.
+            AsyncCommandResult result = AsyncCommandResult.Unfinished;
+
             try
             {
                 IsExecuting = true;
@@ -69,7 +120,20 @@
                     // window closes. A task that finishes early posts its close to the dispatcher,
                     // and that close runs only once ShowDialog pumps messages and the window
                     // exists.
-                    waitDialog.BackgroundTask = Task.Factory.StartNew(() => OnExecute(obj, waitDialog));
+                    waitDialog.BackgroundTask = Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            OnExecute(obj, waitDialog);
+                            result = AsyncCommandResult.Succeeded;
+                        }
+                        catch (Exception ex)
+                        {
+                            result = AsyncCommandResult.FromError(ex);
+                            // rethrown so the dialog still gets a faulted task
+                            throw;
+                        }
+                    });
                     waitDialog.Start();
                 }));
             }
@@ -77,6 +141,9 @@
             {
                 IsExecuting = false;
             }
+
+            // Called after the finally, so that Execute is not ignored when the hook calls it.
+            Application.Current.Dispatcher.Invoke((Action)(() => OnExecuteFinished(obj, result)));
         }
 
         /// <summary>
@@ -110,6 +177,20 @@
             // The cast throws when the command parameter is not a T; null is taken as default(T).
             OnExecuteWithParametr(parameter == null ? default(T) : (T)parameter, waitDialog);
         }
+
+        /// <summary>
+        /// Typed form of OnExecuteFinished; does nothing by default.
+        /// </summary>
+        protected virtual void OnExecuteWithParametrFinished(T parameter, AsyncCommandResult result)
+        {
+        }
+
+        protected sealed override void OnExecuteFinished(Object parameter, AsyncCommandResult result)
+        {
+            // A parameter that is not a T has already failed the work, and result.Error holds that
+            // exception; default(T) is passed here instead of throwing a second time.
+            OnExecuteWithParametrFinished(parameter is T ? (T)parameter : default(T), result);
+        }
     }
 
     public abstract class AbstractAsyncCommandWithOutParametr : AbstractAsyncCommand
@@ -125,6 +206,18 @@
         protected sealed override void OnExecute(Object parameter, IWaitDialog waitDialog)
         {
             OnExecuteWithOutParametr(waitDialog);
+        }
+
+        /// <summary>
+        /// Form of OnExecuteFinished without the parameter; does nothing by default.
+        /// </summary>
+        protected virtual void OnExecuteWithOutParametrFinished(AsyncCommandResult result)
+        {
+        }
+
+        protected sealed override void OnExecuteFinished(Object parameter, AsyncCommandResult result)
+        {
+            OnExecuteWithOutParametrFinished(result);
         }
     }
 
@@ -152,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// Form of OnExecuteFinished without the parameter, called only while Context is still
+        /// reachable; does nothing by default.
+        /// </summary>
+        protected virtual void OnExecuteWithOutParametrFinished(AsyncCommandResult result)
+        {
+        }
+
+        protected sealed override void OnExecuteFinished(Object parameter, AsyncCommandResult result)
+        {
+            // The context may have been collected or disposed while the dialog was open.
+            if (Wrapper != null && Wrapper.IsAlive)
+            {
+                OnExecuteWithOutParametrFinished(result);
+            }
+        }
+
         WeakReference Wrapper { get; set; }
 
         public T Context
